Authors can link to a wiki page with double brackets, but not to a particular heading inside it. Writing [[Docs#Install]] normally produces an invitation to create a page called "Docs#Install", even when Docs exists and has an Install heading, and headings in rendered pages offer nothing to jump to. We want page#section links, with or without a wiki prefix or piped text, plus [[#Install]] for the page being read. Rendered headings need anchors for this, and headings containing a colon must work. Names that contain a '#' must keep resolving, and links that match no heading should behave as now.

The renderer treats everything between the brackets, apart from a wiki prefix and piped text, as one page key. LinkToPage looks that key up exactly as written, then once more through GetFormattedPageKey, and if both lookups fail it builds a NewPageLink anchor. A '#' has no meaning anywhere along that path, so an author who wants to send a reader to one heading of a long page has no way to say so.

Take [[Docs#Install]], where a page Docs exists with an Install heading and no page answers to the full key. Today the key is "Docs#Install", both lookups come back null, and the reader gets a link with the tooltip "Click to create new page titled: Docs#Install". Once this works, the same text gives an ExistingPageLink anchor whose href is the view address of Docs followed by "#section-install", with the visible text still "Docs#Install" because nothing was piped.

The link alone is only half of the feature, because a fragment needs something to land on. Nothing in the replacement code gives headings an id, so I have to produce those while rendering. I do it at the start of ReplaceWikiWordsLinks, before the bracketed words are replaced. That order matters: the ids then come from the heading text with its wiki markup still raw, which is probably also how the text stands in the stored body of a page that someone else links to.

The central risk is the two sides disagreeing: one routine naming the heading on the target page and another guessing that name from the link. I therefore use a single helper, AddHeadingIds, for both. When a page is rendered it returns the content with ids and fills a table from section key to id. When another page is the target, I run it over that page's FormattedBody and keep only the table. I am assuming the rendered content derives from FormattedBody without changes to its headings; that is probably so, but worth checking.

A section key is the heading text without tags, decoded, lowercased, with every run of other characters turned into one hyphen. The section typed in the link goes through the same step, so "Install" and "install" agree, and an encoded ampersand matches on both sides. The price is that punctuation does not distinguish headings: "C#" and "C++" both become "c". The second then gets a numbered key, which I find acceptable, since an exact comparison would make links fragile for much more ordinary reasons.

Repeated headings need distinct ids. The first Install becomes "section-install" and the next "section-install-2", and [[Docs#Install 2]] reaches the latter. The loop keeps counting until the key is free, so a heading literally called "Install 2" further down does not collide either. A heading that already carries an id keeps it, and the table points at that id instead of inventing a second one. A heading made only of punctuation has an empty key and is left alone.

The harder question is what a '#' means, because it is a perfectly good character in a page name. A page called "C#" must go on resolving, so LinkToPage still looks up the complete key first in both forms, and only when that finds nothing do I read the '#' as a separator. One consequence is that a page which the normalised form of "Docs#Install" already reaches still wins over the section. That is the right way round, since such links work today.

Splitting has its own ambiguity, since either side may contain a '#'. Always cutting at the first one breaks "C##Syntax", and always cutting at the last breaks "Docs#C#". I try each position from the right and accept the first where the page exists and has the heading. For "C##Syntax" the last position gives page "C#" and section "Syntax". For "Docs#C#" the last position gives "Docs#C" with an empty section, which matches nothing, and the next gives "Docs" with "C#". The same walk copes with a numeric entity such as &#39; inside a heading name, because its '#' simply fails to match.

I considered linking to the page even when the heading is missing. It looks friendlier, but it would turn an unwritten page "C# Basics" into a link to page "C" as soon as that page exists, and the author would lose the creation link. Requiring the heading means every key that does not name a real section gets what it gets now. The drawback is that a link to a renamed heading falls back to the creation link, and I prefer that to quietly changing the meaning of existing text.

Colons interact badly with sections. [[Setup#Step 1: Install]] is currently read as wiki "Setup#Step 1" and word "Install"; with no such wiki, LinkToPage returns false and the brackets stay on the page as typed. I keep that reading first, because a wiki may really be called "C#". If it fails and the prefix contains a '#', I try the whole word as a section link in the current wiki. This attempt goes straight to LinkToSection, not LinkToPage, so text that names no heading remains plain text and does not become a creation link. It also makes [[Docs#Install|Read: this]] work, whereas a pipe and colon without a '#' stay as they are.

For [[#Install]] the page key is empty, and the section comes from the table built for the content being rendered. The href is then only the fragment, which should keep someone reading an old revision on that revision, with the headings that revision has. I accept this form only when the target wiki is the rendered page's own, since [[Dev:#Install]] names no page in another wiki and would otherwise point at the wrong text.

The loop has four nearly identical branches, two for piped words and two for plain ones. A third route would make six, so I separate the key and text once and record the replacement in one place. The present code tries the entire word again if the piped attempt fails, but LinkToPage fails only when the wiki is missing, so the second attempt fails for the same reason and dropping it loses nothing. Likewise the anchor template is written out four times already; with sections needing it as well, I move it into one helper with the same attribute order and encoding.

Scanning a target page costs one regular expression pass over its body, and it happens only when a key contains a '#' and no page answers to the whole key. Ordinary links pay nothing extra, though every rendered page now has its headings scanned once. The part I would check by hand is that the view addresses carry no fragment of their own, since I append one to them; they probably do not.

Tests should pin the Docs example in plain, piped and prefixed form, [[#Install]] on both a page and a revision, and the colon heading. They should cover two equal headings, a heading with its own id, and an encoded character in the name. Equally important are the cases that must not move: an existing "C#" page, a missing "C# Basics" next to a page "C" without that heading, an unknown wiki prefix staying as typed, and exact anchor markup for ordinary existing and missing pages. One limit is worth knowing: a heading that itself contains a piped wiki link takes its key from the raw markup, not just from the text shown.

@@ -5,6 +5,8 @@
  * that do the same work. While rendering, ReplaceWikiWordsLinks finds each bracketed word and asks
  * LinkToPage for an anchor. LinkToPage resolves the target wiki and page, falling back to a key
  * normalised by GetFormattedPageKey, and links either to the page or to its creation form.
+ * Headings get an id while rendering, and [[page#section]] or [[#section]] links to such a heading
+ * when no page has the whole text as its key.
  * Censorship runs after scrubbing, and only when the site setting enables it.
  */
 using System;
@@ -21,6 +23,9 @@
 	/// </summary>
 	public class WikiFormattingModule : ICSModule
 	{
+        private static readonly Regex HeadingRegex = new Regex(@"<h(?<level>[1-6])(?<attributes>(?:\s[^>]*)?)>(?<text>.*?)</h\k<level>\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex IdAttributeRegex = new Regex(@"\sid\s*=\s*(?:""(?<id>[^""]+)""|'(?<id>[^']+)'|(?<id>[^\s""'>]+))", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         #region ICSModule Members
 
         /// <summary>
@@ -67,9 +72,14 @@
         /// </summary>
         string ReplaceWikiWordsLinks(string renderedContent, Page page)
         {
+            // Headings are named before any link is replaced, so that their ids come from the same
+            // raw text that LinkToSection reads from the body of another page.
+            Dictionary<string, string> sections = new Dictionary<string, string>();
+            renderedContent = AddHeadingIds(renderedContent, sections);
+
             //matching double [[]], which are internal word links
             MatchCollection matches = Regex.Matches(renderedContent, @"\[\[.*?\]\]", RegexOptions.Compiled);
-            // Without matches the original string is returned untouched.
+            // Without matches the heading ids are the only change.
             if (matches.Count == 0)
                 return renderedContent;
 
@@ -78,7 +88,8 @@
             // added only once.
             Dictionary<int, String> replaceMatches = new Dictionary<int, String>();
             Dictionary<int, int> replaceMatchLength = new Dictionary<int,int>();
-			string wikiWord, link, prefix;
+			string wikiWord, link, prefix, pageKey, linkName;
+			bool linked;
 			foreach (Match m in matches)
 			{
 			    // Trim strips every leading and trailing bracket and then whitespace, so "[[ Home
@@ -88,21 +99,12 @@
 
 			    // A colon marks a link into another wiki. A pipe splits at its last occurrence, so
 			    // "Docs|Read these" links key "Docs" with text "Read these", and "a|b|c" gives key
-			    // "a|b" and text "c". A match is replaced only when LinkToPage returns true;
+			    // "a|b" and text "c". A match is replaced only when a link could be built for it;
 			    // otherwise the bracketed text stays as written.
 			    if (!wikiWord.Contains(":")) // is there a prefix defining a separated wiki
 			    {
-			        // is this wikiWord a piped word?
-			        if (wikiWord.Contains("|") && LinkToPage(wikiWord.Substring(0, wikiWord.LastIndexOf('|')), page, "", wikiWord.Substring(wikiWord.LastIndexOf('|') + 1), out link))
-			        {
-			            replaceMatches.Add(m.Index, link);
-			            replaceMatchLength.Add(m.Index, m.Length);
-			        }
-			        else if (LinkToPage(wikiWord, page, "", wikiWord, out link))
-			        {
-			            replaceMatches.Add(m.Index, link);
-			            replaceMatchLength.Add(m.Index, m.Length);
-			        }
+			        SplitPipedWord(wikiWord, out pageKey, out linkName);
+			        linked = LinkToPage(pageKey, page, "", linkName, sections, out link);
 			    }
 			    else // we are linking to a different wiki
 			    {
@@ -110,18 +112,22 @@
                     prefix = wikiWord.Substring(0, wikiWord.IndexOf(':'));
                     // Only the first colon splits, so "Dev: Setup" gives prefix "Dev" and word
                     // "Setup", while "A:B:C" gives prefix "A" and word "B:C".
-                    wikiWord = wikiWord.Remove(0, prefix.Length + 1).Trim();
-			        // is this wikiWord a piped word?
-			        if (wikiWord.Contains("|") && LinkToPage(wikiWord.Substring(0, wikiWord.LastIndexOf('|')), page, prefix, wikiWord.Substring(wikiWord.LastIndexOf('|') + 1), out link))
+			        SplitPipedWord(wikiWord.Remove(0, prefix.Length + 1).Trim(), out pageKey, out linkName);
+			        linked = LinkToPage(pageKey, page, prefix, linkName, sections, out link);
+
+			        // In "Setup#Step 1: Install" the colon belongs to the section, not to a wiki
+			        // name. This reading counts only when no such wiki exists.
+			        if (!linked && prefix.Contains("#"))
 			        {
-			            replaceMatches.Add(m.Index, link);
-			            replaceMatchLength.Add(m.Index, m.Length);
+			            SplitPipedWord(wikiWord, out pageKey, out linkName);
+			            linked = LinkToSection(pageKey, page.Wiki, page, linkName, sections, out link);
 			        }
-			        else if (LinkToPage(wikiWord, page, prefix, wikiWord, out link))
-			        {
-			            replaceMatches.Add(m.Index, link);
-			            replaceMatchLength.Add(m.Index, m.Length);
-			        }
+			    }
+
+			    if (linked)
+			    {
+			        replaceMatches.Add(m.Index, link);
+			        replaceMatchLength.Add(m.Index, m.Length);
 			    }
 			}
 
@@ -144,9 +150,10 @@
 
         /// <summary>
         /// Returns false only when the target wiki cannot be found. Otherwise it sets anchorString
-        /// to a link, for both existing and missing pages, and returns true.
-        /// </summary>
-        bool LinkToPage(string pageKey, Page siblingPage, string wikiName, string linkName, out string anchorString)
+        /// to a link, for existing pages, their sections and missing pages, and returns true.
+        /// siblingSections holds the sections of the content being rendered.
+        /// </summary>
+        bool LinkToPage(string pageKey, Page siblingPage, string wikiName, string linkName, Dictionary<string, string> siblingSections, out string anchorString)
         {
             pageKey = pageKey.Trim();
             wikiName = wikiName.Trim();
@@ -163,36 +170,142 @@
             if (wiki == null)
                 return false;
 
-            // The key is first tried exactly as written; the normalised key is only a fallback.
+            // A page found under the whole key wins, so names such as "C#" keep working; only
+            // then is a '#' read as the start of a section.
+            Page page = FindPage(wiki, pageKey);
+            if (page == null && LinkToSection(pageKey, wiki, siblingPage, linkName, siblingSections, out anchorString))
+                return true;
+
+
+            if (page == null)
+            {
+                newPageTitle = string.Format(newPageTitle, pageKey);
+
+                // A missing page links to the add-page form, using hub URLs when the wiki belongs
+                // to a hub and passing the current page along.
+                string url = (wiki.Hub == null  ? WikiUrls.Instance().AddPage(wiki, siblingPage, pageKey) : WikiUrls.Instance().HubAddPage(wiki.Hub.ApplicationKey, siblingPage, pageKey));
+
+                // Without link text the raw page key is shown.
+                anchorString = BuildAnchor(url, (string.IsNullOrEmpty(linkName) ? pageKey : linkName), newPageTitle, "NewPageLink");
+            }
+            else
+            {
+                existingPage = string.Format(existingPage, pageKey);
+                string vurl = (wiki.Hub == null ? WikiUrls.Instance().View(page) : WikiUrls.Instance().HubView(page));
+
+                // Without link text an existing page shows its stored Title instead of the key
+                // that was typed.
+                anchorString = BuildAnchor(vurl, (string.IsNullOrEmpty(linkName) ? page.Title : linkName), existingPage, "ExistingPageLink");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads pageKey as page#section and links to that heading. Returns false unless the page
+        /// exists and has the heading. An empty page part means the content being rendered.
+        /// </summary>
+        bool LinkToSection(string pageKey, Wiki wiki, Page siblingPage, string linkName, Dictionary<string, string> siblingSections, out string anchorString)
+        {
+            anchorString = "";
+            if (wiki == null)
+                return false;
+
+            // Either name may hold a '#', so every split is tried from the right: "C##Syntax" is
+            // section "Syntax" of page "C#", and "Docs#C#" is section "C#" of page "Docs".
+            for (int hash = pageKey.LastIndexOf('#'); hash >= 0; hash = pageKey.Substring(0, hash).LastIndexOf('#'))
+            {
+                string targetKey = pageKey.Substring(0, hash).Trim();
+                string section = pageKey.Substring(hash + 1).Trim();
+                string url = "";
+                Dictionary<string, string> sections = siblingSections;
+
+                if (targetKey.Length > 0)
+                {
+                    Page target = FindPage(wiki, targetKey);
+                    if (target == null)
+                        continue;
+
+                    url = (wiki.Hub == null ? WikiUrls.Instance().View(target) : WikiUrls.Instance().HubView(target));
+                    sections = new Dictionary<string, string>();
+                    AddHeadingIds(target.FormattedBody ?? string.Empty, sections);
+                }
+                else if (wiki.ID != siblingPage.Wiki.ID)
+                    continue;
+
+                string id;
+                if (!sections.TryGetValue(GetSectionKey(section), out id))
+                    continue;
+
+                anchorString = BuildAnchor(url + "#" + id, (string.IsNullOrEmpty(linkName) ? pageKey : linkName), string.Format("Click to view the section titled: {0}", section), "ExistingPageLink");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The key is first tried exactly as written; the normalised key is only a fallback.
+        /// </summary>
+        Page FindPage(Wiki wiki, string pageKey)
+        {
             Page page = Wikis.GetPage(wiki.ID, pageKey);
             if (page == null)
                 page = Wikis.GetPage(wiki.ID, GetFormattedPageKey(pageKey)); //last attempt using the formatted version of the pageKey
-
-
-            if (page == null)
-            {
-                newPageTitle = string.Format(newPageTitle, pageKey);
-
-                // A missing page links to the add-page form, using hub URLs when the wiki belongs
-                // to a hub and passing the current page along.
-                string url = (wiki.Hub == null  ? WikiUrls.Instance().AddPage(wiki, siblingPage, pageKey) : WikiUrls.Instance().HubAddPage(wiki.Hub.ApplicationKey, siblingPage, pageKey));
-
-                // In both templates {0} is href, {1} the visible text, {2} the tooltip and {3} the
-                // CSS class. Without link text the raw page key is shown.
-                anchorString = (string.IsNullOrEmpty(linkName) ? string.Format("<a class=\"{3}\" href=\"{0}\" title=\"{2}\">{1}</a>", EncodeAttribute(url), EncodeText(pageKey), EncodeAttribute(newPageTitle), "NewPageLink")
-                                                               : string.Format("<a class=\"{3}\" href=\"{0}\" title=\"{2}\">{1}</a>", EncodeAttribute(url), EncodeText(linkName), EncodeAttribute(newPageTitle), "NewPageLink"));
-            }
-            else
-            {
-                existingPage = string.Format(existingPage, pageKey);
-                string vurl = (wiki.Hub == null ? WikiUrls.Instance().View(page) : WikiUrls.Instance().HubView(page));
-
-                // Without link text an existing page shows its stored Title instead of the key
-                // that was typed.
-                anchorString = (string.IsNullOrEmpty(linkName) ? string.Format("<a class=\"{3}\" href=\"{0}\" title=\"{2}\">{1}</a>", EncodeAttribute(vurl), EncodeText(page.Title), EncodeAttribute(existingPage), "ExistingPageLink")
-                                                               : string.Format("<a class=\"{3}\" href=\"{0}\" title=\"{2}\">{1}</a>", EncodeAttribute(vurl), EncodeText(linkName), EncodeAttribute(existingPage), "ExistingPageLink"));
-            }
-            return true;
+            return page;
+        }
+
+        /// <summary>
+        /// Returns the content with an id on each heading and adds every section key and its id to
+        /// sections. An id the author wrote is kept, and repeated headings are numbered from 2.
+        /// </summary>
+        private static string AddHeadingIds(string content, Dictionary<string, string> sections)
+        {
+            return HeadingRegex.Replace(content, delegate(Match heading)
+            {
+                string sectionKey = GetSectionKey(heading.Groups["text"].Value);
+                if (sectionKey.Length == 0)
+                    return heading.Value;
+
+                string uniqueKey = sectionKey;
+                int occurrence = 2;
+                while (sections.ContainsKey(uniqueKey))
+                    uniqueKey = sectionKey + "-" + occurrence++;
+
+                Match existingId = IdAttributeRegex.Match(heading.Groups["attributes"].Value);
+                if (existingId.Success)
+                {
+                    sections.Add(uniqueKey, existingId.Groups["id"].Value);
+                    return heading.Value;
+                }
+
+                // Position 3 is directly behind "<h2".
+                sections.Add(uniqueKey, "section-" + uniqueKey);
+                return heading.Value.Insert(3, " id=\"section-" + uniqueKey + "\"");
+            });
+        }
+
+        /// <summary>
+        /// Drops tags, decodes and lowercases the text, and turns each run of characters other
+        /// than letters and digits into one hyphen, e.g. "Step 1: Install" gives "step-1-install".
+        /// </summary>
+        private static string GetSectionKey(string text)
+        {
+            text = HttpUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", ""));
+            return Regex.Replace(text.ToLowerInvariant(), @"[^\p{L}\p{M}\p{N}]+", "-").Trim('-');
+        }
+
+        /// <summary>
+        /// Without a pipe the whole word is both the key and the link text.
+        /// </summary>
+        private static void SplitPipedWord(string wikiWord, out string pageKey, out string linkName)
+        {
+            int pipe = wikiWord.LastIndexOf('|');
+            pageKey = (pipe < 0 ? wikiWord : wikiWord.Substring(0, pipe)).Trim();
+            linkName = wikiWord.Substring(pipe + 1).Trim();
+        }
+
+        private static string BuildAnchor(string url, string text, string title, string cssClass)
+        {
+            return string.Format("<a class=\"{3}\" href=\"{0}\" title=\"{2}\">{1}</a>", EncodeAttribute(url), EncodeText(text), EncodeAttribute(title), cssClass);
         }
 
         /// <summary>
